The map tests never exercise a second level that is open. The test named for "Space starts the last unlocked level" runs on a fresh profile, where the last unlocked level and the first are both 1-1, so it cannot tell the two apart. Nothing checks that tapping the 1-2 marker starts 1-2 once it is unlocked. After finishing 1-1, the progress is only checked through the progress object, never through the map itself. Add cases that start from a saved profile with 1-2 open and that drive the map in each of these situations.

The map tests as they stand cover three things about 1-2: that it is locked on a fresh profile, that finishing 1-1 makes `Progress.CheckLevelStatus("1-2")` stop returning `LEVEL_LOCKED`, and that this status survives a `Restart`. The first test taps `MARKER_1_2_X, MARKER_Y` and checks that the game stays on `GAME_STATE_MAP` for 60 frames. Nothing ever taps that marker when 1-2 is open, so the positive half of the behaviour is untested. A map that ignored every level marker except 1-1 would pass the whole file.

The back button test has the same gap. Its name promises that Space starts the last unlocked level. Its comment says that, with no marker tapped, Space starts a level and the test expects grass01 (1-1). On a fresh profile, though, 1-1 is both the only unlocked level and the first level. A rule that always starts the first level, or one that starts the last level played, gives the same `"grass01"` from `Progress.GetCurrentLevelName()`. The assertion cannot fail for the reason the test name is about.

The exit test ends with `Restart(); Boot();` and two assertions on `Progress`: 1-2 is not locked and the score is unchanged. That shows the prefs were written and read back. It does not show that the map, rebuilt from those prefs, lets the player into 1-2, and that is the outcome a player actually sees.

So I want a saved profile in which 1-2 is open, and tests that drive the map from it. The file already knows how to build such a profile. The drag test boots, writes `"LevelProgress"` with `PlayerPrefs.SetString`, calls `Restart()` and then `GoToMap()`. Its comment says the string `"1-1,1,1-2,0,1-9,0,2-1,1,"` unlocks entries up to 2-1. The format is evidently name,status pairs. Its first two pairs, `"1-1,1,1-2,0,"`, give a profile where 1-1 and 1-2 have entries and nothing beyond does. That is exactly the profile I need. I will keep it as a named constant next to the marker positions, so each new test says what state it starts from rather than repeating a string whose meaning lives in a comment elsewhere.

The boot, save and restart steps now occur in the drag test and will occur in two new tests. I will pull them into one small helper that takes the progress string, and the drag test will call it with its own longer string. This is the only reason to touch the drag test. Its assertions stay exactly as they are, and the helper does the same three calls in the same order, followed by the same `GoToMap()`. I considered a more general helper that sets arbitrary prefs, since the diamond test also writes `NumDiamands` and `AchDiamonds` before a restart. But that test writes ints, and folding it in would need a second shape of argument for no gain. The new cases only ever need `LevelProgress`.

The first new test opens the map from the 1-2 profile. It first asserts that `CheckLevelStatus("1-2")` is not `LEVEL_LOCKED`, so a wrong profile string fails loudly at the top and not as a mysterious timeout later. It also asserts that `CheckLevelStatus("2-1")` is `LEVEL_LOCKED`. That pins the profile to "1-2 is the last open level", which the Space test relies on. 2-1 is the entry that the drag test's longer string adds to make a second map cell reachable, so it is probably locked here. Then the test taps `MARKER_1_2_X, MARKER_Y`, the same tap the first test expects to be ignored. It waits for `GAME_STATE_LOADING_LEVEL` and then `SCREEN_LEVEL_START`, using the same budgets of 100 and 300 frames as the 1-1 case. It checks that the start screen shows `"1-2"` and the five lives. Finally it waits for `GAME_STATE_PLAY` and checks `"grass02"` in both `PlayerPrefs.GetString("CurrentLevel")` and `Progress.GetCurrentLevelName()`. The lives are still 5 because the helper writes only `LevelProgress`, so the count is the same as in the fresh-profile test that already asserts `"5"`.

The second new test is the one that separates "last unlocked" from "first". From the same profile it opens the map, presses Space for two frames with no marker tapped, waits for `GAME_STATE_LOADING_LEVEL`, and expects `"grass02"`. To put the example in values: on a fresh profile, the current back button test reads `"grass01"`, and both a last-unlocked rule and an always-first rule produce that. With `"1-1,1,1-2,0,"` saved, a last-unlocked rule gives `"grass02"` while an always-first rule gives `"grass01"`, so the new assertion fails under the wrong behaviour. It then waits for the start screen and checks that `"1-2"` is shown, so the level name and what the player sees agree. `GoToMap()` already runs 60 frames after reaching `GAME_STATE_MAP`, which matches the 60 frames the back button test waits before pressing Space.

The back button test keeps its fresh-profile check, since that is still a valid case. But its comment currently reads as if grass01 were the point. I will reword it to say that on a fresh profile the last unlocked level is 1-1, and that the 1-2 case lives in its own test. The assertion itself does not change.

For the exit test, I will replace the final `Boot()` with `GoToMap()`. `GoToMap()` begins with `Boot()`, so the two existing assertions on `Progress` still run against a freshly booted game reading the prefs file, as before. They simply run once the map is open. After them the test taps the 1-2 marker and waits for the level start screen showing `"1-2"`. This turns the saved status into a fact about the map. I will mend the comment above the restart so it also mentions the marker.

One edge case is where the map opens. The drag test shows that with 2-1 unlocked the map opens at cell (1, 3). The first test taps the 1-1 and 1-2 markers at fixed screen positions on a fresh profile, so those markers are on the opening cell there. With only 1-1 and 1-2 in the progress string, or after finishing 1-1 and returning to the map, the opening cell is probably the same one, since nothing beyond 1-2 is open to scroll to. If the map chose another cell, the marker taps would miss and the tests would time out at `RunUntil`. That failure would be visible but less precise, so I keep the status assertions first in the new test.

Another point is the order of `Restart` and `Boot`. The drag and diamond tests both boot once to set up the prefs file before writing to it, and the diamond test's comment says "Boots first so the prefs file is set up". The helper keeps that, so calling `BootWithProgress` followed by `GoToMap` boots, writes, restarts and boots again. That is the same sequence the drag test uses today.

What these tests pin down, then, is this: an unlocked 1-2 marker starts grass02, Space on the map picks the last unlocked level and not merely the first, and a 1-1 finish survives a restart in a form the map acts on. None of the existing checks is loosened. The drag test, the back button test and the exit test keep every assertion they had, and the exit test gains one.

@@ -17,6 +17,10 @@
 	// Screen positions of the shipped map's markers and of its back button.
 	const int MARKER_1_1_X = 176, MARKER_1_2_X = 576, MARKER_Y = 296;
 
+	// A saved LevelProgress with entries for 1-1 and 1-2 only, so 1-2 is open and is the last
+	// unlocked level.
+	const string PROGRESS_1_2_OPEN = "1-1,1,1-2,0,";
+
 	static void GoToMap()
 	{
 		// Clicks at y 280 and then y 330 on the main menu open the map. The 60 extra frames let
@@ -26,6 +30,15 @@
 		Click(500, 330);
 		RunUntil(() => State == Game.GameState.GAME_STATE_MAP, 400);
 		Do("frames 60");
+	}
+
+	static void BootWithProgress(string progress)
+	{
+		// Boots first so the prefs file is set up, saves the progress, then restarts so the next
+		// boot reads it.
+		Boot();
+		PlayerPrefs.SetString("LevelProgress", progress);
+		Restart();
 	}
 
 	static float X
@@ -59,6 +72,25 @@
 	}
 
 	[Fact]
+	public void TheMapStartsTheSecondLevelOnceItIsUnlocked()
+	{
+		BootWithProgress(PROGRESS_1_2_OPEN);
+		GoToMap();
+		Assert.NotEqual(GameProgress.LevelStatus.LEVEL_LOCKED, Progress.CheckLevelStatus("1-2"));
+		Assert.Equal(GameProgress.LevelStatus.LEVEL_LOCKED, Progress.CheckLevelStatus("2-1"));
+
+		// The same tap that a fresh profile ignores now loads 1-2.
+		Click(MARKER_1_2_X, MARKER_Y);
+		RunUntil(() => State == Game.GameState.GAME_STATE_LOADING_LEVEL, 100);
+		RunUntil(() => CurrentScreen == UserInterface.eScreens.SCREEN_LEVEL_START, 300);
+		Assert.True(IsShown("text=\"1-2\""));
+		Assert.True(IsShown("text=\"5\""));
+		RunUntil(() => State == Game.GameState.GAME_STATE_PLAY, 300);
+		Assert.Equal("grass02", PlayerPrefs.GetString("CurrentLevel"));
+		Assert.Equal("grass02", Progress.GetCurrentLevelName());
+	}
+
+	[Fact]
 	public void TheMapBackButtonLeavesAndSpaceStartsTheLastUnlockedLevel()
 	{
 		GoToMap();
@@ -70,10 +102,25 @@
 		Click(500, 280);
 		Click(500, 330);
 		RunUntil(() => State == Game.GameState.GAME_STATE_MAP, 400);
-		// With no marker tapped, Space starts a level, and the test expects grass01 (1-1).
+		// With no marker tapped, Space starts a level. On a fresh profile the last unlocked level
+		// is grass01 (1-1); the case with 1-2 open has its own test.
 		Do("frames 60", "down Space", "frames 2", "up Space");
 		RunUntil(() => State == Game.GameState.GAME_STATE_LOADING_LEVEL, 100);
 		Assert.Equal("grass01", Progress.GetCurrentLevelName());
+	}
+
+	[Fact]
+	public void SpaceOnTheMapStartsTheLastUnlockedLevel()
+	{
+		// With 1-2 open, the last unlocked level is grass02 and not the first level, grass01, so
+		// this case tells the two apart.
+		BootWithProgress(PROGRESS_1_2_OPEN);
+		GoToMap();
+		Do("down Space", "frames 2", "up Space");
+		RunUntil(() => State == Game.GameState.GAME_STATE_LOADING_LEVEL, 100);
+		Assert.Equal("grass02", Progress.GetCurrentLevelName());
+		RunUntil(() => CurrentScreen == UserInterface.eScreens.SCREEN_LEVEL_START, 300);
+		Assert.True(IsShown("text=\"1-2\""));
 	}
 
 	[Fact]
@@ -284,11 +331,14 @@
 		uint score = Progress.GetScore();
 
 		// The new start reads everything from the prefs file, so an unlocked 1-2 and the same
-		// score show that both were saved.
+		// score show that both were saved, and the 1-2 marker now starts its level.
 		Restart();
-		Boot();
+		GoToMap();
 		Assert.NotEqual(GameProgress.LevelStatus.LEVEL_LOCKED, Progress.CheckLevelStatus("1-2"));
 		Assert.Equal(score, Progress.GetScore());
+		Click(MARKER_1_2_X, MARKER_Y);
+		RunUntil(() => CurrentScreen == UserInterface.eScreens.SCREEN_LEVEL_START, 400);
+		Assert.True(IsShown("text=\"1-2\""));
 	}
 
 	// A drag of 200 in steps, as a finger moves.
@@ -306,10 +356,8 @@
 	[Fact]
 	public void ADragOrAnExitMarkerScrollsTheMapAndTheCellIsKept()
 	{
-		Boot();
 		// Unlocks entries up to 2-1, so the map can scroll to a second cell.
-		PlayerPrefs.SetString("LevelProgress", "1-1,1,1-2,0,1-9,0,2-1,1,");
-		Restart();
+		BootWithProgress("1-1,1,1-2,0,1-9,0,2-1,1,");
 		GoToMap();
 		Assert.Equal(new Vector2(1, 3), WorldMap.GetCurrentPosition());
 
